A saved report can only be opened through OtvoriXML, which always shows a file picker, so code that already knows the path cannot load it without user interaction and gets no answer on whether anything was loaded. We want to open a report from a given path with no dialog and be told whether it was loaded; a missing file must leave the current report alone. Whichever way a report is opened, the file name later suggested for saving should use that report's employer, not an empty name or one left from an earlier import. The existing dialog must keep working.

Opening a report today is tied to the dialog. OtvoriXML shows an OpenFileDialog, takes o.FileName, and only if the user confirms and the file exists does it clear _izvjestaj1 and call ReadXml on it. The loading itself is two statements, but they sit inside the branch that handles the dialog result, so code holding a path has no way to reach them. The method also returns nothing, so a missing file looks the same as a successful load.

The second gap is in what loading leaves behind. The comment on _firma says that Snimi builds the suggested file name from that field and that it stays empty until an import has run. The load replaces the contents of the dataset and never touches _firma. On a fresh object the suggestion therefore has no employer in it. If an import for "Alfa" ran first and a report for "Beta" is then opened, the field still says "Alfa", and that is worse than an empty name, because the report would be offered for saving under the wrong employer.

I want one loading routine that takes the path, with the dialog calling it. An overload of OtvoriXML fits: the parameterless method keeps its signature and still returns void, so existing calls compile as before, and the new form returns a bool. Adding an optional path to the existing method would also be possible, but it would mix two behaviours in one body and change the signature for code already built against it. The dialog version can ignore the result, since it already does nothing when the chosen file is missing.

For the employer I considered having Snimi read the name from the dataset each time. That would also change what is suggested after an import if the employer row has been altered in the meantime, and nobody needs that change here. Setting _firma at load time keeps the import path as it is. The import replaces &, -, ' and " with spaces, and the same cleaning should apply to a loaded name, so I move those four replacements into a small private helper used by both. An imported "Alfa-Beta" gives "Alfa Beta" before and after.

Order matters inside the load. The existence check comes first, so a missing path returns false with both the dataset and _firma untouched. File.Exists is also false for null and for an empty string, so those need no separate guard. Then I clear the dataset, reset _firma to empty, and only after that read the file. If ReadXml throws, the exception still reaches the caller as it does now, and the old employer name does not survive next to a dataset that has already been emptied.

A loaded file may have no employer row, or a row without a name. Neither case stops a load today, so neither may start to. I check the row count before touching row 0, and I catch StrongTypingException around the typed property, which is what typed datasets normally raise for a missing value. In both cases the name stays empty, which is at least honest about what the file contains.

With a path such as c:\izvoz\mart.xml whose employer is "Beta-Gama", after an import for "Alfa", the present dialog route loads the data but leaves _firma at "Alfa". With the new code either route leaves it at "Beta Gama", and the path route returns true. If that file does not exist, the path route returns false and _firma remains "Alfa". I do not recalculate totals on loading, because the load does not do so now and a different result there would be a surprise.

Tests should pin a load by path that returns true and fills the dataset, a missing path that returns false and keeps the earlier rows, a file without an employer row that still loads, and the suggested name after import followed by open. The comments describing _firma and the ways of opening a file also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds an IOPPD report from a payroll database and writes it out as XML. Both constructors
  * resolve the connection and calculation number into the static Opcije settings and _brojObracuna.
  * ImportIzObracuna then fills the typed Izvjestaj dataset from the header and line tables and
- * calls Zbir to total the lines; OtvoriXML can load the dataset from a file instead. Snimi checks
+ * calls Zbir to total the lines; OtvoriXML can load the dataset from a file instead, either picked
+ * in a dialog or given by its path. Snimi checks
  * the licence, picks a file name, and calls XmlObrasca to map the dataset onto the serializable
  * Izvjestaj model before writing the file or copying it to the clipboard. Snimi and XmlObrasca
  * read row 0 of several tables, so the dataset must be filled before they are called.
@@ -60,9 +61,10 @@
 
 
         /// <summary>
-        /// Employer name taken from the header's Naziv column during import, with &amp;, -, ' and "
-        /// replaced by spaces. Snimi builds the suggested file name from it, so it is empty until
-        /// an import has run.
+        /// Employer name taken from the header's Naziv column during import, or from the employer
+        /// row of an opened file, with &amp;, -, ' and " replaced by spaces. Snimi builds the
+        /// suggested file name from it, so it is empty until an import or an opened file has
+        /// supplied a name.
         /// </summary>
         private string _firma = "";
         private string _konekcijaPlate ="";
@@ -269,11 +271,7 @@
             _izvjestaj1.Sluzbenik.AddSluzbenikRow(sluzbenikRow);
             _izvjestaj1.Sluzbenik.AcceptChanges();
             //POSLODAVAC
-            _firma = zaglavlje.Rows[0]["Naziv"].ToString();
-            _firma =_firma.Replace("&"," ");
-            _firma = _firma.Replace("-", " ");
-            _firma = _firma.Replace("'", " ");
-            _firma = _firma.Replace('"', ' ');
+            _firma = OcistiNazivFirme(zaglavlje.Rows[0]["Naziv"].ToString());
             DataRow dr = zaglavlje.Rows[0];
             Izvjestaj.PoslodavacRow poslodavacRow = _izvjestaj1.Poslodavac.NewPoslodavacRow();
             string pib = zaglavlje.Rows[0]["PIB"].ToString();
@@ -451,13 +449,42 @@
             o.DefaultExt = "xml";
             if (o.ShowDialog() == DialogResult.OK)
             {
-                string ime = o.FileName;
-                if (File.Exists(ime))
-                {
-                    _izvjestaj1.Clear();
-                    _izvjestaj1.ReadXml(ime);
-                }
-            }
+                OtvoriXML(o.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Otvara izvjestaj iz zadatog xml fajla, bez dijaloga za izbor fajla.
+        /// </summary>
+        /// <param name="imeXmlFajla">Putanja do XML fajla na disku</param>
+        /// <returns>true ako je fajl ucitan, false ako ne postoji (izvjestaj tada ostaje isti)</returns>
+        public bool OtvoriXML(string imeXmlFajla)
+        {
+            if (!File.Exists(imeXmlFajla))
+                return false;
+            _izvjestaj1.Clear();
+            // The earlier employer is forgotten before reading, so a failed read cannot leave it.
+            _firma = "";
+            _izvjestaj1.ReadXml(imeXmlFajla);
+            // A file without an employer row or name still loads; the name then stays empty.
+            if (_izvjestaj1.Poslodavac.Rows.Count > 0)
+            {
+                try
+                {
+                    _firma = OcistiNazivFirme(_izvjestaj1.Poslodavac[0]._Poslodavac_Naziv ?? "");
+                }
+                catch (StrongTypingException)
+                { }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Naziv firme u kome su znaci &amp;, -, ' i " zamijenjeni razmakom.
+        /// </summary>
+        private static string OcistiNazivFirme(string naziv)
+        {
+            return naziv.Replace('&', ' ').Replace('-', ' ').Replace('\'', ' ').Replace('"', ' ');
         }
         
         /// <summary>
